The gusset tests that undo corner squaring or release frozen user values check only part of what they saw being set. A flag left behind on one brace of a pair, on the column side of a single brace, or among the frozen gusset, splice or seismic settings would go unnoticed. One release check even looks at the beam side, which was never frozen. Each of these tests should confirm that the gusset and joint flags it saw set are cleared again, and a failure should point at the flag concerned. The single-brace flag held on CommonData is out of scope. All present checks stay.

The tests for squaring and for user values share a shape: do something that pins values, assert the pins, reverse it, assert that the pins are gone. The first half is careful and the second half is thin. The comments promise a full reversal, such as "undoes all of it" or "still undoes both", but the assertions beneath them sample only some of the flags. So the tests claim more than they prove, and I treat that as a fault in their logic.

The clearest case is the release of user values. Before the release, the test asserts that BeamSide_User is false, because the beam side is one of the fields left computed. After the release it asserts that BeamSide_User is false again. That flag was already false, so the check passes whether or not anything was released. Meanwhile CornerOffsetColumn_User and BeamSideFreeEdgeX_User, which the test has just seen as true, are never read again. The only evidence for the gusset is the empty ManualFieldsList and the enabled DistanceFromWP.

Take a release that empties the list but leaves BeamSideFreeEdgeX_User at true. Under the present lines, BeamSide_User is false, the list is empty, and the test passes. Under the new lines the four fields that were in the list before the release are each looked up by their _User name, BeamSideFreeEdgeX reads true, and the test fails. The fields have to be copied before the release, because the list is expected to be empty afterwards and a loop over an empty collection passes without checking anything. ToArray gives that independent copy.

The K pair has the same gap in a smaller form. Squaring is asserted to set BeamSide_User on both upper and lower, yet after the undo the test reads the flag on upper and the squared state on lower only. If the undo left BeamSide_User true on lower, the present condition would be false or false, and the assertion would hold. With both flags and both squared states read separately, the one on lower fails. This matters here in particular because the undo is called on the other brace of the pair, so a one-sided undo is just the mistake this test is meant to catch.

For the V pair, the undo checks the column-side flag on left and the beam-side flag on right, and the manual list of left only. Squaring pins the beam-side free edge of both braces, so I also read BeamSideFreeEdgeX_User on left and the list of right. For the single brace, the gusset's ColumnSideFreeEdgeY_User is asserted as true after squaring and then forgotten, so I read it after the undo.

The single brace has one loose end that I leave alone on purpose. The beam-side flag asserted after squaring is the one on CommonData, while the undo assertion reads the flag of the same name on the gusset. Whether undoing is meant to clear the CommonData flag depends on GussetSquareCorners, and that still has to be checked before a test fixes an answer either way. I keep the gusset check as it stands and add only the column-side flag, whose owner is the same before and after.

I considered one shared helper that asserts a gusset is fully released. The flags differ between cases, though, and a helper hiding them would again blur which flag each test saw set. Plain assertions, one per flag, fit how this class already reads. They also fix a smaller awkwardness: an Assert.False over two flags joined with || does not say which one was still true, while separate assertions fail on the line of the guilty flag. Splitting them loses nothing, since both halves are still required to be false.

The reflection lookup by field name plus "_User" relies on every frozen field having such a property. That is probably safe, since these fields enter the list on the strength of those flags, and a missing property would make the test fail loudly, not pass. No production behaviour changes. If one of the new assertions does fail, it points to a flag that the reversal forgets, and the remedy belongs in that code and not in a weaker test.

@@ -134,9 +134,14 @@
 
             // The second call undoes all of it, including the manual field list.
             GussetSquareCorners.SquareOrUndoCorners(_data, right);
-            Assert.False(left.IsSquaredGusset || right.IsSquaredGusset);
-            Assert.False(left.BraceConnect.Gusset.ColumnSideFreeEdgeY_User || right.BraceConnect.Gusset.BeamSideFreeEdgeX_User);
+            Assert.False(left.IsSquaredGusset);
+            Assert.False(right.IsSquaredGusset);
+            Assert.False(left.BraceConnect.Gusset.ColumnSideFreeEdgeY_User);
+            // Squaring pinned the beam-side free edge of both braces, so both have to be released.
+            Assert.False(left.BraceConnect.Gusset.BeamSideFreeEdgeX_User);
+            Assert.False(right.BraceConnect.Gusset.BeamSideFreeEdgeX_User);
             Assert.Empty(left.BraceConnect.Gusset.ManualFieldsList);
+            Assert.Empty(right.BraceConnect.Gusset.ManualFieldsList);
         }
 
         [Fact]
@@ -157,9 +162,13 @@
             Assert.True(upper.BraceConnect.Gusset.BeamSide_User && lower.BraceConnect.Gusset.BeamSide_User);
             Assert.Equal(0, upper.BraceConnect.Gusset.BeamSideFreeEdgeX);
 
-            // Calling on the other brace of the pair still undoes both.
+            // Calling on the other brace of the pair still undoes both: neither gusset stays
+            // squared or keeps its beam side as a user value.
             GussetSquareCorners.SquareOrUndoCorners(_data, lower);
-            Assert.False(upper.BraceConnect.Gusset.BeamSide_User || lower.IsSquaredGusset);
+            Assert.False(upper.IsSquaredGusset);
+            Assert.False(lower.IsSquaredGusset);
+            Assert.False(upper.BraceConnect.Gusset.BeamSide_User);
+            Assert.False(lower.BraceConnect.Gusset.BeamSide_User);
         }
 
         [Fact]
@@ -178,7 +187,10 @@
             Assert.True(_data.BeamSideFreeEdgeX_User && brace.BraceConnect.Gusset.ColumnSideFreeEdgeY_User);
 
             GussetSquareCorners.SquareOrUndoCorners(_data, brace);
-            Assert.False(brace.IsSquaredGusset || brace.BraceConnect.Gusset.BeamSideFreeEdgeX_User);
+            Assert.False(brace.IsSquaredGusset);
+            Assert.False(brace.BraceConnect.Gusset.BeamSideFreeEdgeX_User);
+            // The column-side flag is the one squaring set on the gusset itself.
+            Assert.False(brace.BraceConnect.Gusset.ColumnSideFreeEdgeY_User);
         }
 
         [Fact]
@@ -200,14 +212,26 @@
             // frozen fields.
             Assert.False(brace.BraceConnect.Gusset.BeamSide_User);
             Assert.Equal(4, brace.BraceConnect.Gusset.ManualFieldsList.Count);
+            // Copied now, because the release below empties the list itself.
+            EGussetManualFields[] frozenFields = brace.BraceConnect.Gusset.ManualFieldsList.ToArray();
             Assert.False(CommonDataStatic.LoadingFileInProgress);
 
             // Passing false releases the same flags, empties the manual list and unlocks
             // DistanceFromWP.
             new UserValues().UpdateUserValues(_data, false, false);
 
-            Assert.False(beam.WinConnect.ShearWebPlate.Thickness_User || _data.ColumnStiffener.DThickness_User);
+            Assert.False(beam.WinConnect.ShearWebPlate.Thickness_User);
+            Assert.False(beam.WinConnect.ShearWebPlate.Bolt.SpacingLongDir_User);
+            Assert.False(beam.WinConnect.MomentDirectWeld.Top.FilletWeldW1_User);
+            Assert.False(beam.WinConnect.Beam.TCope_User);
+            Assert.False(_data.ColumnSplice.Bolt.EdgeDistLongDir_User);
+            Assert.False(_data.ColumnStiffener.DThickness_User);
+            Assert.False(_data.SeismicSettings.EndPlateBolt.NumberOfRows_User);
+            // The beam side was never frozen and stays computed. The release shows in the four
+            // fields that were frozen.
             Assert.False(brace.BraceConnect.Gusset.BeamSide_User);
+            Assert.All(frozenFields, field =>
+                Assert.False((bool)typeof(BCGussetPlate).GetProperty(field + "_User").GetValue(brace.BraceConnect.Gusset), field + "_User"));
             Assert.Empty(brace.BraceConnect.Gusset.ManualFieldsList);
             Assert.True(brace.BraceConnect.Gusset.DistanceFromWP_Enabled);
         }
